The edit list form handles its CDIR, TITLE and MESSAGE columns with three copies of the same logic. Each change hook spells out the full sequence of dropping the old column and attaching the new one, and the initial setup repeats the same three assignments per header. Only the key and caption differ, so any fix to column handling has to be made three times and can easily drift. The shared behaviour should be written once. Column order, keys, captions, widths, disposal and the overridable hooks must all stay exactly as they are.

The three hooks, OnCDIRChanged, OnTITLEChanged and OnMESSAGEChanged, have the same body. Each one checks e.OldValue, removes it from ListView.Columns and disposes it, then checks e.NewValue, sets HasListView to true, calls Init if IsInited is false and adds the header to the columns. When I compare them statement by statement, the only thing that varies is the string handed to Init: "CDIR", "TITLE" or "MESSAGE".

The copies have already begun to differ in a small way. The CDIR body carries comments explaining why the list view must exist before a column is added and why Init is skipped for an initialized header. The TITLE and MESSAGE bodies have the same statements without those explanations. Someone who opens the MESSAGE hook first is not told there why the order of those lines matters, and someone who corrects one hook has only comments to remind them of the other two.

InitializeComponent has a milder form of the same problem. For each header it sets Name, Text and Width, under a three-line comment banner that only repeats the property name. The width is 100 every time and the name equals the header's key every time, so the real information is one caption per header, spread over eighteen lines.

I want one private routine that takes the change arguments and the key and performs the whole replacement. I call it ReplaceColumn. Each hook then becomes a single call, for example ReplaceColumn(e, @"TITLE"), which says exactly what distinguishes that hook from its neighbours. The statements move over in their present order, and the CDIR comments move with them, so the explanation now covers all three columns.

The hooks themselves have to stay. They are protected virtual, so a subclass may override one and call the base version, and that must keep working. If I had the setters call the shared routine directly, such an override would silently stop running. Keeping the hooks as thin wrappers retains the extension point with the same signature, and only the inside of each base implementation changes.

I also considered going further and folding the header setters into a shared routine. The summary at the top says the setter saves the old and new values, stores the new one, runs the hook and then raises the event. A generic version would need the field by reference plus delegates for the hook and the event, and it would have to read the event only after the hook has run, or a handler attached during the hook would be missed. That is more machinery than the repetition costs, so I leave the setters alone.

Another option is a collection of headers driven by a loop. That would suit a form with an open-ended number of columns, but here each header is a named property with its own hook. A loop would need a table mapping keys to properties, and the names would still appear somewhere. Two small methods remove the repetition without changing how the form is put together.

The order inside the replacement matters, and I keep it exactly. The outgoing header leaves the column collection before it is disposed, so the list view never holds a disposed column. HasListView is set before ListView is passed to Init or used for Add. Init runs before Add, so a fresh header has its key before it joins the collection. None of these steps depends on which column is involved, which is why a single routine can serve all three.

Take a first assignment of TITLE, where e.OldValue is null and e.NewValue is a header whose IsInited is false. Today the first block is skipped, HasListView becomes true, Init receives false, the list view and "TITLE", and the header is added. With the shared routine, key holds "TITLE", the same first block is skipped and Init receives the same three arguments before the same Add. If IsInited were already true, both versions would skip Init and only add the header.

Now take the case where MESSAGE is cleared, so e.OldValue is the current header and e.NewValue is null. Today the header is removed from ListView.Columns and disposed, and the second block does nothing. Under the new lines the hook calls ReplaceColumn(e, @"MESSAGE"), which removes and disposes the same header and skips the second block, so the key is never used. When one header replaces another, both blocks run, with the removal first, exactly as before.

For the initial setup I add a second small method, SetupColumn, which takes the header, its name and its caption and assigns Name, Text and Width in the present order. The width of 100 lives inside it, because all three headers use that value and passing it three times would only bring the repetition back. For CDIR the call passes "CDIR" and "编号", so the header ends up with the same name, caption and width of 100 as it has now. The method touches no instance state, so it can be static.

Null handling there does not change either. If a header were missing when InitializeComponent runs, the present code would fail on the first assignment to Name. The new method dereferences its header argument in the same place and would throw the same NullReferenceException, one call deeper. I do not add a guard, because that would hide a broken setup and alter behaviour nobody asked to change. The three calls also keep the order CDIR, TITLE, MESSAGE, and Title is still set afterwards.

The summary at the top of the file currently says that the hook removes and disposes the old column and attaches the new one. Once the hooks delegate, that should say that the three of them share one routine for it, so a reader knows where to look. The doc comments directly above the hooks describe the effect of each hook, which remains true. Both new methods are private, so nothing outside the class gains or loses a member. It still has to be checked that the base form has no member with either name, though a clash would probably bring only a hiding warning.

A test should pin down the behaviour that must survive. For each of the three headers it can assign a fresh header, then another, then null, and check that the outgoing column is gone from the list view and disposed, that the incoming one is present once, and that an already initialized header is not initialized again. A second check after initialization can confirm the names, the captions and a width of 100 on every header. Running the same cases against all three columns matters most, because the likeliest slip in this kind of change is passing the wrong key to one of them.

@@ -2,10 +2,10 @@
  * Builds a list form with three optional column headers, CDIR, TITLE and MESSAGE, which all follow
  * the same pattern: a flag property, a header property, an overridable change hook and a public
  * event. Setting a flag creates a default header or assigns null. The header setter saves the old
- * and new values, stores the new one, runs the hook and then raises the event. The hook removes
- * and disposes the old column and attaches the new one to the list view. DefineComponent turns all
- * three flags on, which lets InitializeComponent configure the headers, and InitializePara binds
- * the form to module FAMe and table Ac.
+ * and new values, stores the new one, runs the hook and then raises the event. The three hooks
+ * share one routine, which removes and disposes the old column and attaches the new one to the
+ * list view. DefineComponent turns all three flags on, which lets InitializeComponent configure
+ * the headers, and InitializePara binds the form to module FAMe and table Ac.
  */
 using CN.Common;
 using System.Collections.Generic;
@@ -81,6 +81,153 @@
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
+            this.ReplaceColumn(e, @"CDIR");
+        }
+        protected virtual AyColumnHeader DefaultTITLE()
+        {
+            return new AyColumnHeader();
+        }
+
+        private AyColumnHeader _TITLE = null;
+
+        /// <summary>
+        /// Same create-or-clear behaviour as HasCDIR, for the TITLE header.
+        /// </summary>
+        public bool HasTITLE
+        {
+            get
+            {
+                return _TITLE != null;
+            }
+            set
+            {
+                if (this.HasTITLE == value)
+                    return;
+
+                this.TITLE = value ? this.DefaultTITLE() : null;
+            }
+        }
+
+        public AyColumnHeader TITLE
+        {
+            get
+            {
+                return this._TITLE;
+            }
+            set
+            {
+                if (this._TITLE == value)
+                    return;
+
+                PropertyChangeArgs<AyColumnHeader> e = new PropertyChangeArgs<AyColumnHeader>(this._TITLE, value);
+                this._TITLE = value;
+                    this.OnTITLEChanged(e);
+                this.TITLEChanged?.Invoke(this, e);
+            }
+        }
+
+        public event PropertyChangeHandler<AyColumnHeader> TITLEChanged;
+
+        /// <summary>
+        /// Same remove, dispose and attach sequence as the CDIR hook, with "TITLE" as the init key.
+        /// </summary>
+        protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
+        {
+            this.ReplaceColumn(e, @"TITLE");
+        }
+        protected virtual AyColumnHeader DefaultMESSAGE()
+        {
+            return new AyColumnHeader();
+        }
+
+        private AyColumnHeader _MESSAGE = null;
+
+        /// <summary>
+        /// Same create-or-clear behaviour as HasCDIR, for the MESSAGE header.
+        /// </summary>
+        public bool HasMESSAGE
+        {
+            get
+            {
+                return _MESSAGE != null;
+            }
+            set
+            {
+                if (this.HasMESSAGE == value)
+                    return;
+
+                this.MESSAGE = value ? this.DefaultMESSAGE() : null;
+            }
+        }
+
+        public AyColumnHeader MESSAGE
+        {
+            get
+            {
+                return this._MESSAGE;
+            }
+            set
+            {
+                if (this._MESSAGE == value)
+                    return;
+
+                PropertyChangeArgs<AyColumnHeader> e = new PropertyChangeArgs<AyColumnHeader>(this._MESSAGE, value);
+                this._MESSAGE = value;
+                    this.OnMESSAGEChanged(e);
+                this.MESSAGEChanged?.Invoke(this, e);
+            }
+        }
+
+        public event PropertyChangeHandler<AyColumnHeader> MESSAGEChanged;
+
+        /// <summary>
+        /// Same remove, dispose and attach sequence as the CDIR hook, with "MESSAGE" as the init
+        /// key.
+        /// </summary>
+        protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
+        {
+            this.ReplaceColumn(e, @"MESSAGE");
+        }
+
+        /// <summary>
+        /// Turning the three flags on here creates and attaches the headers. InitializeComponent
+        /// sets their properties without null checks, so they must exist by then.
+        /// </summary>
+        protected override void DefineComponent()
+        {
+            base.DefineComponent();
+            this.HasCDIR = true;
+            this.HasTITLE = true;
+            this.HasMESSAGE = true;
+        }
+
+        /// <summary>
+        /// Gives each header a name matching its key, a caption and a width of 100, then sets the
+        /// form title.
+        /// </summary>
+        protected override void InitializeComponent()
+        {
+            base.InitializeComponent();
+            SetupColumn(this.CDIR, @"CDIR", @"编号");
+            SetupColumn(this.TITLE, @"TITLE", @"标题");
+            SetupColumn(this.MESSAGE, @"MESSAGE", @"消息");
+
+            this.Title = @"列表";
+        }
+
+        protected override void AfterInitializeComponent()
+        {
+            base.AfterInitializeComponent();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared body of the three header hooks. Removes and disposes the outgoing header, then
+        /// initializes the incoming one under the given key if needed and adds it to the columns.
+        /// </summary>
+        private void ReplaceColumn(PropertyChangeArgs<AyColumnHeader> e, string key)
+        {
             if (e.OldValue != null)
             {
                 this.ListView.Columns.Remove(e.OldValue);
@@ -93,185 +240,20 @@
                 // Init is skipped for a header that has already been initialized, so a header
                 // assigned from outside keeps its own setup.
                 if (e.NewValue.IsInited == false)
-                    e.NewValue.Init(false, this.ListView, @"CDIR");
+                    e.NewValue.Init(false, this.ListView, key);
                 this.ListView.Columns.Add(e.NewValue);
             }
         }
-        protected virtual AyColumnHeader DefaultTITLE()
-        {
-            return new AyColumnHeader();
-        }
-
-        private AyColumnHeader _TITLE = null;
-
-        /// <summary>
-        /// Same create-or-clear behaviour as HasCDIR, for the TITLE header.
-        /// </summary>
-        public bool HasTITLE
-        {
-            get
-            {
-                return _TITLE != null;
-            }
-            set
-            {
-                if (this.HasTITLE == value)
-                    return;
-
-                this.TITLE = value ? this.DefaultTITLE() : null;
-            }
-        }
-
-        public AyColumnHeader TITLE
-        {
-            get
-            {
-                return this._TITLE;
-            }
-            set
-            {
-                if (this._TITLE == value)
-                    return;
-
-                PropertyChangeArgs<AyColumnHeader> e = new PropertyChangeArgs<AyColumnHeader>(this._TITLE, value);
-                this._TITLE = value;
-                    this.OnTITLEChanged(e);
-                this.TITLEChanged?.Invoke(this, e);
-            }
-        }
-
-        public event PropertyChangeHandler<AyColumnHeader> TITLEChanged;
-
-        /// <summary>
-        /// Same remove, dispose and attach sequence as the CDIR hook, with "TITLE" as the init key.
-        /// </summary>
-        protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
-        {
-            if (e.OldValue != null)
-            {
-                this.ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasListView = true;
-                if (e.NewValue.IsInited == false)
-                    e.NewValue.Init(false, this.ListView, @"TITLE");
-                this.ListView.Columns.Add(e.NewValue);
-            }
-        }
-        protected virtual AyColumnHeader DefaultMESSAGE()
-        {
-            return new AyColumnHeader();
-        }
-
-        private AyColumnHeader _MESSAGE = null;
-
-        /// <summary>
-        /// Same create-or-clear behaviour as HasCDIR, for the MESSAGE header.
-        /// </summary>
-        public bool HasMESSAGE
-        {
-            get
-            {
-                return _MESSAGE != null;
-            }
-            set
-            {
-                if (this.HasMESSAGE == value)
-                    return;
-
-                this.MESSAGE = value ? this.DefaultMESSAGE() : null;
-            }
-        }
-
-        public AyColumnHeader MESSAGE
-        {
-            get
-            {
-                return this._MESSAGE;
-            }
-            set
-            {
-                if (this._MESSAGE == value)
-                    return;
-
-                PropertyChangeArgs<AyColumnHeader> e = new PropertyChangeArgs<AyColumnHeader>(this._MESSAGE, value);
-                this._MESSAGE = value;
-                    this.OnMESSAGEChanged(e);
-                this.MESSAGEChanged?.Invoke(this, e);
-            }
-        }
-
-        public event PropertyChangeHandler<AyColumnHeader> MESSAGEChanged;
-
-        /// <summary>
-        /// Same remove, dispose and attach sequence as the CDIR hook, with "MESSAGE" as the init
-        /// key.
-        /// </summary>
-        protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
-        {
-            if (e.OldValue != null)
-            {
-                this.ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasListView = true;
-                if (e.NewValue.IsInited == false)
-                    e.NewValue.Init(false, this.ListView, @"MESSAGE");
-                this.ListView.Columns.Add(e.NewValue);
-            }
-        }
-
-        /// <summary>
-        /// Turning the three flags on here creates and attaches the headers. InitializeComponent
-        /// sets their properties without null checks, so they must exist by then.
-        /// </summary>
-        protected override void DefineComponent()
-        {
-            base.DefineComponent();
-            this.HasCDIR = true;
-            this.HasTITLE = true;
-            this.HasMESSAGE = true;
-        }
-
-        /// <summary>
-        /// Gives each header a name matching its key, a caption and a width of 100, then sets the
-        /// form title.
-        /// </summary>
-        protected override void InitializeComponent()
-        {
-            base.InitializeComponent();
-            // 
-            // CDIR
-            // 
-            this.CDIR.Name = @"CDIR";
-            this.CDIR.Text = @"编号";
-            this.CDIR.Width = 100;
-            // 
-            // TITLE
-            // 
-            this.TITLE.Name = @"TITLE";
-            this.TITLE.Text = @"标题";
-            this.TITLE.Width = 100;
-            // 
-            // MESSAGE
-            // 
-            this.MESSAGE.Name = @"MESSAGE";
-            this.MESSAGE.Text = @"消息";
-            this.MESSAGE.Width = 100;
-
-            this.Title = @"列表";
-        }
-
-        protected override void AfterInitializeComponent()
-        {
-            base.AfterInitializeComponent();
-        }
-
-        #endregion
+
+        /// <summary>
+        /// Sets the name and caption of one header, and the width that all three headers share.
+        /// </summary>
+        private static void SetupColumn(AyColumnHeader header, string name, string caption)
+        {
+            header.Name = name;
+            header.Text = caption;
+            header.Width = 100;
+        }
 
         /// <summary>
         /// Design path string that locates this form's layout, built from its namespace and class
